The position finders in HKFindTools each spell out for themselves what counts as ground under a point and what counts as a wall. The same short downward probe on HKMeshGround appears twice, and the same trio of HKWall, HKAirWall and HKFxWall appears in three separate raycasts. Anyone who adds a wall layer or adjusts the ground tolerance has to find every copy, and a missed one makes the finders disagree about where a character may stand. Each rule should be stated once and used by all of them. Which positions are accepted, and all public signatures, must stay exactly as they are.

Two rules decide whether a spot is usable, and both are written out by hand wherever they are needed. The first is the ground rule: copy the candidate, raise it by 1, cast 2 units down against HKMeshGround only. The walking finder and the grid finder both do this, with the same numbers and the same layer. The second is the wall rule: a raycast against HKWall, HKAirWall and HKFxWall combined. That one occurs once in the walker and twice in the random sampler.

Nothing is wrong with any single copy today. The cause of concern is that their agreement is accidental. The three wall masks already differ in spacing and bracketing, so even a text search for one of them does not find the others. If a fourth wall layer arrives and only two masks learn about it, one finder starts placing characters behind a barrier that another respects, and nothing in the code would point to the omission.

I want two small private methods at the head of the external tools region. HasGroundAt takes a position and answers whether HKMeshGround lies within 1 unit above or below it. HitsWall takes an origin, a direction and a distance, and answers whether any of the three wall layers is in the way. Both stay private because they exist to keep the finders consistent, and I see no reason to widen the public surface for that.

The tempting alternative for walls is a method that takes two end points and works out direction and length itself. That suits the walker but would quietly alter the sampler. There the direction is tmpPo minus _soucePos, while the length is measured from _hit1.point to _soucePos, so the two do not describe the same segment. Passing direction and distance explicitly leaves that mismatch as it is. Whether it is intended is a separate question, and a tidy-up is the wrong place to answer it.

Sharing only the layer mask is another option. It would fix the list of wall layers but leave three raycasts each assembling the call, and it would do nothing for the ground probe, whose offset and length matter as much as its layer. Wrapping the whole question reads better at the point of use too: the walker's height check shrinks to a single condition, that the spot is still legal and has no ground.

The sampler's own ground test does not join HasGroundAt. It casts 10 units, accepts HKHeroLayer as well as HKMeshGround, and needs the hit point back through _hit1. Folding it in would require extra parameters for one caller and blur a rule that is simple at present. Only its second half, the downward wall check, moves to HitsWall with a distance of 10. The && stays, so the wall is still only examined after ground has been found.

Take a walker candidate at height 0. Under the present lines the ray starts at 1 and ends at -1, so ground at -0.6 is hit and the spot stays legal, while ground at -1.3 is missed and _posLegal becomes false. HasGroundAt raises its own copy of the position by 1 and casts the same 2 units, so the answers are the same: true for -0.6, false for -1.3. Vector3 is a value type, so the candidate the caller goes on to store is not shifted upwards.

For walls, take the sampler with _soucePos at (0, 0, 0) and a ground hit at (3, 0, 4). The present code casts along direction.normalized for a length of 5. The new call hands the same normalized vector and the same 5 to HitsWall, which passes them straight to Physics.Raycast with the same three layers. An HKFxWall collider met 4 units along that ray still sends the code to the "出墙了" branch, and one first met beyond 5 units still does not.

Two locals become pointless along the way. _hit2 and the sampler's _hit exist only to satisfy the overload with an out parameter, since the surrounding conditions ask merely whether something was struck. The overload without it returns the same boolean, so both can go, while _hit1 has to stay for the height comparison. The comments that explain the probe's numbers belong with the shared method now, and the grid finder keeps only the remark that its candidates sit at the source's height.

Callers rely on all three finders: the droper fills a grid with spacing 1, the PVP hero AI samples a range of 15, and others use the walker with a range of 5. None of those calls needs to change. A test scene should pin ground just inside and just outside 1 unit for both the walker and the grid, and then one collider on each of the three wall layers in turn, between hero and walker and between source and sample. A case with HKHeroLayer as the only surface under a sample is worth having as well, because it shows that the sampler's wider ground rule remains its own.

@@ -155,6 +155,29 @@
 
     #region 外部工具
     /// <summary>
+    /// Ground rule shared by the finders. The ray starts 1 unit above the point and runs 2 units
+    /// down, hitting only HKMeshGround, so ground must lie within 1 unit above or below the point.
+    /// </summary>
+    private static bool HasGroundAt(Vector3 _pos)
+    {
+        Vector3 _startPos = _pos;
+        _startPos.y += 1;
+        return Physics.Raycast(_startPos, Vector3.down, 2, 1 << LayerMask.NameToLayer("HKMeshGround"));
+    }
+
+    /// <summary>
+    /// Wall rule shared by the finders: true when the ray meets HKWall, HKAirWall or HKFxWall
+    /// within _distance.
+    /// </summary>
+    private static bool HitsWall(Vector3 _origin, Vector3 _direction, float _distance)
+    {
+        int _wallMask = 1 << LayerMask.NameToLayer("HKWall")
+            | 1 << LayerMask.NameToLayer("HKAirWall")
+            | 1 << LayerMask.NameToLayer("HKFxWall");
+        return Physics.Raycast(_origin, _direction, _distance, _wallMask);
+    }
+
+    /// <summary>
     /// Callback form: parameters go to a new HKFindPosRobot component, and results reach the caller
     /// through _action rather than a return value.
     /// </summary>
@@ -263,17 +286,9 @@
                 }
 
                 //判断高度限制
-                if (_posLegal)
-                {
-                    Vector3 _startPos =_nowPos;
-                    _startPos.y +=1;
-                    // The ray starts 1 unit above the walker and runs 2 units down, hitting only
-                    // HKMeshGround. Ground must therefore lie within 1 unit above or below the
-                    // pivot.
-                    if (!Physics.Raycast(_startPos, Vector3.down, 2, 1 << LayerMask.NameToLayer("HKMeshGround")))
-                    {
-                        _posLegal = false;
-                    }
+                if (_posLegal && !HasGroundAt(_nowPos))
+                {
+                    _posLegal = false;
                 }
 
                 //判断墙
@@ -291,7 +306,7 @@
                     Vector3 _direction = _targetPos - _startPos;
                     // A hit on HKWall, HKAirWall or HKFxWall anywhere on the segment rejects the
                     // spot.
-                    if (Physics.Raycast(_startPos, _direction.normalized, _distance, (1 << LayerMask.NameToLayer("HKWall")|1<<LayerMask.NameToLayer("HKAirWall")|1<<LayerMask.NameToLayer("HKFxWall"))))
+                    if (HitsWall(_startPos, _direction.normalized, _distance))
                     {
                         _posLegal = false;
                     }
@@ -411,12 +426,9 @@
 
 
 
-            Vector3 _startPos = _nowPos;
-            _startPos.y += 1;
-
-            // The ground probe starts 1 unit above the candidate and runs 2 down, so HKMeshGround
-            // must lie within 1 unit of the source's height.
-            if (!Physics.Raycast(_startPos, Vector3.down, 2, 1 << LayerMask.NameToLayer("HKMeshGround")))
+            // Candidates sit at the source's height, so HKMeshGround must lie within 1 unit of
+            // that height.
+            if (!HasGroundAt(_nowPos))
             {
                 _nonormal++;
                 continue;
@@ -481,11 +493,11 @@
             {
                 Debug.DrawRay(res, Vector3.down * 10, Color.white, 1.0f);
             }
-            RaycastHit _hit1,_hit2;
+            RaycastHit _hit1;
             // Accepted only when the ray reaches HKMeshGround or HKHeroLayer and the same ray hits
             // no wall layer.
             if (Physics.Raycast(res, Vector3.down, out _hit1, 10, 1<<LayerMask.NameToLayer("HKMeshGround")|1<<LayerMask.NameToLayer("HKHeroLayer"))
-                && !Physics.Raycast(res, Vector3.down, out _hit2, 10, 1 << LayerMask.NameToLayer("HKWall") | 1 << LayerMask.NameToLayer("HKAirWall") | 1 << LayerMask.NameToLayer("HKFxWall")))
+                && !HitsWall(res, Vector3.down, 10))
             {
                 // Rejects ground more than 5 units above or below the source.
                 if (Math.Abs(_soucePos.y - _hit1.point.y) > 5)
@@ -535,8 +547,7 @@
                 Vector3 direction = tmpPo - _soucePos;
                 float _distance = Vector3.Distance(_hit1.point, _soucePos);
 
-                RaycastHit _hit;
-                if (Physics.Raycast(_soucePos, direction.normalized, out _hit, _distance, (1 << LayerMask.NameToLayer("HKWall")|1 << LayerMask.NameToLayer("HKAirWall") | 1 << LayerMask.NameToLayer("HKFxWall"))))
+                if (HitsWall(_soucePos, direction.normalized, _distance))
                 {
                     HKDebug.LogOrange("出墙了");
                 }
